When Android recreates a form page, for example on rotation, a long page jumps back to the top and the user loses their place among the fields. The page should come back scrolled to about where the user left it, while a freshly opened page still starts at the top.

OnCreate receives savedInstanceState but only hands it to the base class, then calls Initialize and stops. Nothing here records how far scrollView has been scrolled, so a recreated page begins at offset 0. Android can restore a view's scroll offset by itself, but only for a view with a stable id, and scrollView is probably created in code without one. On a long form that means finding the field again after every rotation.

I save scrollView.ScrollY in OnSaveInstanceState and read it back in OnCreate, right after Initialize, which presumably assigns scrollView. Giving the view a fixed id and leaving the rest to the platform is the other option, but it would need a new resource id, and a generated id is not guaranteed to match after recreation. Reading the value in OnCreate keeps both halves next to each other. The scroll has to be posted: at that point nothing is laid out, and ScrollView clamps ScrollTo to its content, so an immediate call would end at 0.

Take a page scrolled to 1200 pixels when its state is saved. Today the recreated page opens at 0. With the change the bundle carries 1200 and the posted call moves there once the view is laid out; if the new layout can only scroll 900 pixels, ScrollView stops at 900. A page opened for the first time gets a null bundle, posts nothing and opens at 0 as before. CustomForm constructs pages with new CustomPage(controller), and that call is untouched.

The offset is in pixels, so after a width change, or if an error list above the fields is not shown again, the place is approximate. A page recreated while its view stays off screen has not applied its offset yet, so a second recreation in that state saves 0; I accept that for a small convenience. A test should scroll a long page, recreate the activity, let the main looper run and check that ScrollY is restored, and also check that a fresh page stays at 0.

@@ -33,6 +33,10 @@
         /// Keeps ShowErrors from being subscribed twice when both OnAttach overloads run.
         /// </summary>
         private bool showErrorsCallbackIsBound;
+        /// <summary>
+        /// Bundle key of the vertical scroll offset, in pixels.
+        /// </summary>
+        private const string ScrollPositionKey = "custom_page_scroll_position";
 
         internal ScrollView scrollView;
         internal LinearLayout errorsSection;
@@ -274,6 +278,19 @@
             base.OnCreate(savedInstanceState);
             SetHasOptionsMenu(true);
             Initialize();
+
+            if(savedInstanceState != null) {
+                int scrollY = savedInstanceState.GetInt(ScrollPositionKey, 0);
+                // Posted because ScrollTo is clamped to the content, which has no height before
+                // layout.
+                scrollView.Post(() => scrollView.ScrollTo(0, scrollY));
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ScrollPositionKey, scrollView.ScrollY);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
